The test clip helper always writes exactly 10 frames, so every new-movie test stores the same RUNTIME of 2 and SIZE of 7780. A bug that hard-codes or mis-scales those values would go unnoticed. Tests need to be able to make clips of other lengths, and there should be a case checking that the stored runtime and size follow the actual file.

Today `Clip` writes a fixed YUV4MPEG2 stream: a 40-byte header followed by ten frames of 774 bytes each, at 5 fps. The one test that reads those values back, the Matrix movie test, expects RUNTIME 2 and SIZE 7780, and every other caller gets the same file. So there is a single data point for runtime and size. A dialog that stored a constant, swapped the two columns, or stored frames instead of seconds could pass as long as it happened to produce 2 and 7780 for this clip. Making the frame count variable is the smallest change that lets a test vary the input and watch the stored values move.

I'll give `Clip` an optional `frames` parameter that defaults to 10 and drive the loop with it. The other option would be a second helper, or a separate overload that takes a duration. That would copy the header-and-frame writing logic, which is the part most worth keeping in one place. The default keeps the existing call from the edit-video tests, `Clip(db, Path.Combine("TV", "ep.y4m"))`, compiling and writing the same 7780 bytes. The doc summary and the byte-count comment both state 10 frames and 7780 as fixed facts, so both need rewording: the size becomes 40 + frames × 774 and the runtime becomes frames / 5 seconds, with 10 giving the old figures.

The new case is a theory over the frame count. It copies the pattern the lookup test already uses: clip "Movies/New.y4m", browse it in, set the title to "Alien" (which that test shows resolves to a single match without a selection dialog), and finish with "Horror". It then reads TITLE, RUNTIME and SIZE from VIDEO for show 4, the ID a new show gets in the fixture database. With 5 frames the file is 40 + 5 × 774 = 3910 bytes and plays for 1 second, so the expected row is "Alien:1:3910". With 25 frames it is 40 + 25 × 774 = 19390 bytes and 5 seconds, so the expected row is "Alien:5:19390". By contrast, the present helper can only ever yield "…:2:7780".

As for edge cases, I keep the counts at whole multiples of five so the runtime is an exact number of seconds. That avoids depending on however the dialog rounds MediaInfo's duration. I also avoid a zero-frame clip, which MediaInfo probably would not treat as video at all. Both frame counts stay well above one frame so the stream is valid.

Nothing else changes. The Matrix test still gets its 10-frame clip and its existing assertions, the edit-video tests call `Clip` with two arguments as before, and the new test adds checks without loosening any existing one.

@@ -33,19 +33,20 @@
             WebStandIn.Start();
         }
 
-        /// <summary>A 32x16 YUV4MPEG2 clip of 10 frames at 5 fps (2 seconds, 7780 bytes) that MediaInfo reads.</summary>
-        internal static string Clip(TestDb db, string name)
+        /// <summary>A 32x16 YUV4MPEG2 clip at 5 fps that MediaInfo reads; 10 frames by default (2 seconds, 7780 bytes).</summary>
+        internal static string Clip(TestDb db, string name, int frames = 10)
         {
             string path = Path.Combine(db.Root, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (FileStream clip = File.Create(path))
             {
                 // The header is 40 ASCII bytes and each frame is a 6-byte "FRAME\n" plus 768 bytes
-                // of 4:2:0 samples (512 luma and 2 × 128 chroma). That gives 40 + 10 × 774 = 7780,
-                // the SIZE the movie test expects, and 10 frames at 5 fps give its RUNTIME of 2.
+                // of 4:2:0 samples (512 luma and 2 × 128 chroma). That gives 40 + frames × 774
+                // bytes and frames / 5 seconds; the default 10 frames give 7780 and 2, the SIZE
+                // and RUNTIME the movie test expects.
                 byte[] header = Encoding.ASCII.GetBytes("YUV4MPEG2 W32 H16 F5:1 Ip A1:1 C420jpeg\n");
                 clip.Write(header, 0, header.Length);
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < frames; i++)
                 {
                     clip.Write(Encoding.ASCII.GetBytes("FRAME\n"), 0, 6);
                     clip.Write(new byte[32 * 16 * 3 / 2], 0, 32 * 16 * 3 / 2);
@@ -214,6 +215,28 @@
                 Assert.Contains(Ui.Boxes, b => b.EndsWith("You must enter a title or an IMDB TTID to continue"));
                 // A null box means no failure message is expected, so the count must be 0.
                 Assert.Equal(box == null ? 0 : 1, Ui.Boxes.Count(b => b == box));
+                MainWindow.Close(main);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, "Alien:1:3910")]
+        [InlineData(25, "Alien:5:19390")]
+        public void NewMovie_StoresTheClipsRuntimeAndSize(int frames, string row)
+        {
+            using (TestDb db = new TestDb())
+            {
+                // At 5 fps every 5 frames add a second, and each frame adds 774 bytes to the
+                // 40-byte header, so the stored RUNTIME and SIZE must follow the frame count.
+                string file = Clip(db, "Movies/New.y4m", frames);
+                frmMain main = Run(db, 0, 0, "btNewVideo_Click", f =>
+                {
+                    Browse(f, file);
+                    Priv.Get<TextBox>(f, "tbTitle").Text = "Alien";
+                    Finish(f, "Horror");
+                });
+
+                Assert.Equal(row, Rows(db, "SELECT TITLE, RUNTIME, SIZE FROM VIDEO WHERE SHOW_ID=4"));
                 MainWindow.Close(main);
             }
         }
